Several tutorial steps assume that something they look up in the scene is there: the InteriorOnOff object, the PlayerGolfCart, an enemy AI, the enemy the pointer follows. When one is absent, the step dies on a bare null reference. The player is left with stale hints on screen, and the movement tutorial is not recorded as done. A missing scene object should not strand the player. The tutorial should carry on without it, or take the pointer away, and the console should say which step lacked what and on which level. Correctly set up scenes must behave exactly as now.

Four steps here depend on something found or held at run time, and each uses it without checking. OnEnable chains GetComponent straight onto GameObject.Find ("InteriorOnOff"), moveRight_cart does the same with the object tagged PlayerGolfCart, p2hitEnemy2 calls StopEnemy on whatever FindObjectOfType returns, and FirmhandOnEnemy reads LastEnemy.transform every frame. The comments beside them already admit that the scene must contain these things. Nothing enforces that, and nothing explains it when it is not so.

The exception itself is not the worst part. Three of these are coroutines, and an exception inside a Unity coroutine ends it for good. Every statement after the failing one is lost, including the ones that clear hints or start the next wait. What a level designer gets is a null reference with a line number, while the player gets a tutorial that has silently stopped.

The movement tutorial shows this best, because it fails twice. Suppose the InteriorOnOff object is inactive, so GameObject.Find returns null. OnEnable has already started Wait_Blinker when the lookup throws, so the chain is under way with interiorOnOff still null. Much later endTutorial sets its move-to-escape prompt and throws at interiorOnOff.InteriorOn(). JoystickTutorial_right is never hidden there and PreferenceManager.setMovementtutorial () is never reached, so the tutorial probably starts over the next time the level is played.

With the new lines the same scene gives an error from OnEnable at the start, while the tutorial runs on. At the end, endTutorial logs that there is no component to call, skips that one call, hides the right joystick hint, saves the flag and enters its wait for tutorialIncremental to reach 3. The player misses the interior change and nothing else. I think saving the flag is right here: the player has done every step before the move to the escape point, and the fault lies in the scene.

I report in both places on purpose. The early error is the useful one for whoever is setting up the scene, since it appears as soon as the tutorial starts. The later one covers an object that was found at first and destroyed before the end, which would otherwise be skipped without a trace. The cost is two messages for one missing object, and each names its own step, so they are not confusing.

For the cart, take tutorialIncremental at 2 with no object tagged PlayerGolfCart. Today the lookup gives null, GetComponent throws, and both JoystickTutorial and TutorialMsg stay on screen. With the change the step logs that no tagged object with a Rigidbody was found, leaves the cart unfrozen, and still hides both. A tagged object without a Rigidbody takes the same path, because what the step needs is the body and not just the object. When both exist, the constraints are set to FreezeAll exactly as before.

In p2hitEnemy2 the prompt and fightTutorial2 are already showing when the enemy lookup happens. If it finds nothing, the coroutine dies before its wait for tutorialIncremental to reach 4, so even a player who then does the right thing is not noticed. Now it reports that no enemy is stopped and goes on to that wait. I cannot promise that the counter gets to 4 without an enemy, since other code raises it and that has to be checked, but the step is at least listening for it.

The pointer is different, because without LastEnemy there is nothing to point at and carrying on makes no sense. I put the check inside the loop instead of ahead of it, so that one test covers an enemy that was never set and one destroyed partway. If LastEnemy vanishes when elapsed is 0.4, the present loop throws on its next pass and leaves the pointer active at its last position. The new loop logs, hides EnemyPointer and breaks off. If it is null from the outset, the pointer is switched on and off again before the first yield, so it never gets drawn.

I considered wrapping the steps in try and catch, but C# does not allow a yield inside a try block that has a catch, and catching a null reference would still not tell anyone what was missing. Stopping the whole tutorial at the first absent object is also tempting, yet it would leave the player in the same half-finished state I want to avoid. Explicit checks at the point of use keep the rest of each step running, and they know what to say.

The wording goes through one small method, ReportMissingSetup, so that each message has the same shape: step, level, what is missing, what the player loses. It passes this as the log context, which lets the editor highlight the tutorial object when the message is clicked. I use LogError and not LogWarning because this is a broken scene, not a tolerable variation. For the checks I use plain comparisons with null and not the ?. operator, since Unity's own comparison also treats destroyed objects as null and ?. does not.

Some comments become untrue and have to follow: the note on the interiorOnOff field, the remarks that GetComponent throws or that an enemy AI must exist, and the one saying LastEnemy must be non-null. Other scripts enable this component and reach its blackScreen field, and neither use is affected, because I change no public member. If the component is enabled a second time and the lookup fails then, an interiorOnOff found earlier is kept as long as it is still alive, which is harmless.

A play mode test should pin both sides. With the InteriorOnOff object absent, it should expect the two errors and then see that the movement flag is saved and the right joystick hint is hidden. With the cart absent, it should see the hint and the message go away once the counter is 2. With everything in place, it should see InteriorOn called, the cart body frozen, StopEnemy called, and no error logged at all.

@@ -86,8 +86,9 @@
 
 	public GameObject blackScreen;
 	/// <summary>
-	/// Looked up by name only in the movement-tutorial branch of OnEnable; endTutorial calls it, so
-	/// that chain must start through OnEnable.
+	/// Looked up by name only in the movement-tutorial branch of OnEnable, for endTutorial to call.
+	/// It stays null when the scene has none; both places then log an error and the tutorial
+	/// carries on without it.
 	/// </summary>
 	InteriorOnOff interiorOnOff;
 	public GameObject truck;
@@ -198,7 +199,15 @@
 		CameraForcedPath.SetActive (false);
 		yield return new WaitForSeconds (0.5f);
 		TutorialMsg.text = "向逃逸点移动。";
-		interiorOnOff.InteriorOn();
+		// A missing interior must not keep the hint below on screen or the tutorial unsaved.
+		if (interiorOnOff != null)
+		{
+			interiorOnOff.InteriorOn();
+		}
+		else
+		{
+			ReportMissingSetup ("endTutorial", "there is no InteriorOnOff component to call", "the interior is not switched on");
+		}
 		JoystickTutorial_right.SetActive (false);
 		PreferenceManager.setMovementtutorial ();
 		while (Constants.tutorialIncremental < 3) 
@@ -224,9 +233,17 @@
 			// it on briefly.
 			camFollow.enabled = false;
 			StartCoroutine (Wait_Blinker ());
-			// GameObject.Find returns null when no active object has this name, so the scene must
-			// contain one or GetComponent throws.
-			interiorOnOff = GameObject.Find ("InteriorOnOff").GetComponent<InteriorOnOff> ();
+			// GameObject.Find returns null when no active object has this name. Reported here
+			// already, so that a faulty scene shows up before the last step needs it.
+			GameObject interiorObject = GameObject.Find ("InteriorOnOff");
+			if (interiorObject != null)
+			{
+				interiorOnOff = interiorObject.GetComponent<InteriorOnOff> ();
+			}
+			if (interiorOnOff == null)
+			{
+				ReportMissingSetup ("OnEnable", "no active object InteriorOnOff with an InteriorOnOff component was found", "the interior cannot be switched on at the end");
+			}
 		} 
 		else if (Constants.Selected_Level == Constants.fightTutorialLevel 
 		      && PreferenceManager.getFighttutorial() != 1)
@@ -271,9 +288,19 @@
 
 
 	/// <summary>
+	/// Logs what a tutorial step needs and cannot find, and what the player misses because of it.
+	/// Steps call this instead of throwing, since an exception would end their coroutine and leave
+	/// the tutorial stuck halfway.
+	/// </summary>
+	void ReportMissingSetup(string step, string missing, string consequence)
+	{
+		Debug.LogError ("Tutorial step " + step + " on level " + Constants.Selected_Level + ": " + missing + "; " + consequence + ".", this);
+	}
+
+	/// <summary>
 	/// For about one second of accumulated Time.deltaTime, keeps EnemyPointer 100 units left of
-	/// LastEnemy in local x at its local y, keeping the pointer's own z. LastEnemy must be
-	/// non-null.
+	/// LastEnemy in local x at its local y, keeping the pointer's own z. Without a LastEnemy, or
+	/// once it is destroyed, it logs an error, hides the pointer and stops.
 	/// </summary>
 	IEnumerator FirmhandOnEnemy()
 	{
@@ -281,6 +308,12 @@
 		float elapsed = 0;
 		while (elapsed < 1f) 
 		{
+			if (LastEnemy == null)
+			{
+				ReportMissingSetup ("FirmhandOnEnemy", "LastEnemy is not set or has been destroyed", "the enemy pointer is hidden");
+				EnemyPointer.SetActive (false);
+				yield break;
+			}
 			EnemyPointer.transform.localPosition=new Vector3(LastEnemy.transform.localPosition.x-100,LastEnemy.transform.localPosition.y,EnemyPointer.transform.localPosition.z);
 			elapsed = elapsed + Time.deltaTime;
 			yield return new WaitForEndOfFrame ();
@@ -355,7 +388,7 @@
 
 	/// <summary>
 	/// After tutorialIncremental reaches 2, freezes all motion of the Rigidbody on the object
-	/// tagged PlayerGolfCart. FindGameObjectWithTag returns null if none exists.
+	/// tagged PlayerGolfCart. If there is none, it logs an error and still clears the hint.
 	/// </summary>
 	IEnumerator moveRight_cart()
 	{
@@ -363,7 +396,16 @@
 		{
 			yield return new WaitForEndOfFrame ();
 		}
-		GameObject.FindGameObjectWithTag ("PlayerGolfCart").GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		GameObject golfCart = GameObject.FindGameObjectWithTag ("PlayerGolfCart");
+		Rigidbody cartBody = golfCart != null ? golfCart.GetComponent<Rigidbody> () : null;
+		if (cartBody != null)
+		{
+			cartBody.constraints = RigidbodyConstraints.FreezeAll;
+		}
+		else
+		{
+			ReportMissingSetup ("moveRight_cart", "no active object tagged PlayerGolfCart with a Rigidbody was found", "the cart is not frozen");
+		}
 		JoystickTutorial.SetActive (false);
 		TutorialMsg.gameObject.SetActive (false);
 	}
@@ -582,9 +624,17 @@
 		fightTutorial2.SetActive (true);
 
 		TutorialMsg.text = "点击踢腿按钮进行攻击。";
-		// FindObjectOfType returns the first active AIController found, and null if there is none,
-		// so one enemy AI must be in the scene.
-		FindObjectOfType<AIController>().StopEnemy();
+		// FindObjectOfType returns the first active AIController found, and null if there is none.
+		// The wait below has to start either way.
+		AIController enemy = FindObjectOfType<AIController>();
+		if (enemy != null)
+		{
+			enemy.StopEnemy();
+		}
+		else
+		{
+			ReportMissingSetup ("p2hitEnemy2", "no active AIController was found", "no enemy is stopped for the kick");
+		}
 		while (Constants.tutorialIncremental < 4)
 		{
 			yield return new WaitForEndOfFrame ();
